When tuning settings are written to the BIOS, an entry whose application id matches no item is passed over in silence. Writing to a single group likewise drops entries that belong to another group. The only answer is whether a reboot is needed, so "nothing changed" looks the same as "this setting was never applied". A caller that restores saved values should be able to learn which of its entries were not written, both for a plain write and for a group write. Existing calls must keep compiling, write the same items and return the same reboot answer.

The write takes any number of lists of SaveTunningConfigData, reads the current descriptions from the BIOS, and looks up each entry by ApplicationId with FirstOrDefault. When the lookup gives null, the loop hits a bare continue and moves on. Nothing remembers that the entry existed. The return value only says whether a reboot is needed, so the caller has no way to tell that a setting had no home.

The group form loses entries one step earlier. It reads the items of the control type and filters the incoming list with a Where, so an entry from another group never reaches the loop at all. That filter is right as a rule, because the method promises to write only what belongs to the group, but it is just as quiet as the continue. If I cover only the loop, the group form still hides its most likely kind of loss, so both places have to report.

Take a plain write where the BIOS has item 10 at value 40, editable, and no item 99. The caller passes 10 with value 40 and editable set, plus 99 with value 5. Today item 10 compares equal, 99 is passed over, and the result is false. That false reads as "all fine, nothing to change", although one setting went nowhere. With the new form the result is still false, but the caller also gets a list holding the entry for 99.

Now a group write where the group contains item 10 at 40, and item 11 sits in a different group. The caller passes 10 with 42 and 11 with 3. Today the filter drops 11, item 10 differs, and the result is true with no hint about 11. With the change the lookup puts 10 under true and 11 under false; only 10 goes on to the write, the result is still true, and the entry for 11 comes back in the list.

For the shape of the answer I go with an additional overload carrying an out list. Changing the return type would break the callers that assign the result straight to a Boolean reboot flag, and throwing on an unknown id would turn a partial restore into a failed one. Memory timing and power protection ignore the result altogether today, and they should be able to go on doing that. The existing signatures therefore stay and simply discard the list.

The out modifier also matters for overload resolution. The plain write takes a params array of the same list type, so an ordinary extra list parameter in front would compete with calls that pass two or more lists. Since out has to be written at the call site, a call such as Write(pDatas1, pDatas2, pDatas3, pDatas4) can only bind to the method it binds to now. Likewise the group form differs by its trailing out argument, so the two-argument call is untouched.

I return the SaveTunningConfigData entries themselves and not only their ids. The caller already knows that type, and the entry carries the value that was meant to be set, which is what a message to the user would probably want. It also spares me from fixing the id's type in another signature. The list is always created, so an empty list means that every entry found its item and nobody has to test for null.

In the group form I swap the Where for ToLookup keyed on membership. It evaluates the Exists test once per entry, keeps the incoming order within each half, and gives an empty sequence for a key with no entries, so a list entirely inside or outside the group needs no special case. An out parameter cannot be captured by a lambda, so I let the inner write fill the list first and append the outsiders afterwards. That puts entries of other groups last, which I state in the comment. An entry that is in the group but missing from the full read should be rare, and it is still reported, because it comes out of the inner write.

The comments need care too. The summary of the plain write says that every entry is written, which does not hold for an unmatched id, so I correct it while I am there. What counts as needing a reboot stays as it is: a skipped entry does not set the flag, because nothing was changed on its behalf. I also keep the report narrow. It says that no item took the entry, not that the hardware accepted the value, and the comments should not suggest more than that.

Tests should pin a plain write with one known and one unknown id, checking that the list holds exactly the unknown entry and that the reboot answer matches the form without the list. Two unknown entries spread over two lists should come back in the order passed. For the group form, an entry of another group must be reported and left unwritten, and a list wholly inside the group must give an empty list. An empty input should give false and an empty list in both forms. The BIOS component is created inside the write, so these checks probably have to run on a machine with it or against a substitute for it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the BIOS tuning items of one group as TuningConfigData, and writes SaveTunningConfigData
-    /// back, through the EasySetup component. The control classes share it.
+    /// back, through the EasySetup component. An entry that no item takes is not written; the Write
+    /// overloads with an out list hand such entries back. The control classes share it.
     /// </summary>
     internal static class EasySetupControl
     {
@@ -50,22 +51,37 @@
         }
 
         /// <summary>
-        /// Writes every entry of every list to the item with its application id. Returns true when
-        /// a value or an editable flag changed: BIOS settings take effect after a reboot.
+        /// Writes every entry of every list to the item with its application id; an entry whose id
+        /// no item has is skipped. Returns true when a value or an editable flag changed: BIOS
+        /// settings take effect after a reboot.
         /// </summary>
         public static Boolean Write(params List<SaveTunningConfigData>[] pSaveDatas)
+        {
+            List<SaveTunningConfigData> skippedDatas;
+
+            return Write(out skippedDatas, pSaveDatas);
+        }
+
+        /// <summary>
+        /// Writes the lists and returns the same answer as the overload without the out list.
+        /// pSkippedDatas receives the entries whose application id no item has, in the order
+        /// passed; it is empty when every entry found its item.
+        /// </summary>
+        public static Boolean Write(out List<SaveTunningConfigData> pSkippedDatas, params List<SaveTunningConfigData>[] pSaveDatas)
         {
             Boolean bNeedReboot = false;
             EasySetupComWrapper easySetup = new EasySetupComWrapper();
             List<EasySetupDeviceDescription> descriptions = new List<EasySetupDeviceDescription>();
 
             easySetup.GetCurrentValue(ref descriptions);
+            pSkippedDatas = new List<SaveTunningConfigData>();
 
             foreach (SaveTunningConfigData data in pSaveDatas.SelectMany(list => list))
             {
                 EasySetupDeviceDescription item = descriptions.FirstOrDefault(d => d.ApplicationId == data.ApplicationId);
                 if (item == null)
                 {
+                    pSkippedDatas.Add(data);
                     continue;
                 }
 
@@ -81,13 +97,30 @@
         }
 
         /// <summary>
-        /// Writes the entries that belong to the group; see Write.
+        /// Writes the entries that belong to the group and skips the others; see Write.
         /// </summary>
         public static Boolean Write(UInt32 controlType, List<SaveTunningConfigData> pSaveDatas)
         {
+            List<SaveTunningConfigData> skippedDatas;
+
+            return Write(controlType, pSaveDatas, out skippedDatas);
+        }
+
+        /// <summary>
+        /// Writes the entries that belong to the group; see Write. pSkippedDatas receives the
+        /// entries that were not written, those outside the group last.
+        /// </summary>
+        public static Boolean Write(UInt32 controlType, List<SaveTunningConfigData> pSaveDatas, out List<SaveTunningConfigData> pSkippedDatas)
+        {
             List<TuningConfigData> items = Read(controlType);
 
-            return Write(pSaveDatas.Where(data => items.Exists(item => item.ApplicationId == data.ApplicationId)).ToList());
+            // true: the entries of the group, false: the entries outside it.
+            ILookup<Boolean, SaveTunningConfigData> datas = pSaveDatas.ToLookup(data => items.Exists(item => item.ApplicationId == data.ApplicationId));
+
+            Boolean bNeedReboot = Write(out pSkippedDatas, datas[true].ToList());
+            pSkippedDatas.AddRange(datas[false]);
+
+            return bNeedReboot;
         }
     }
 }
